Selecting a single ray or construction line along with ordinary curves makes the total length command useless: that object's length is infinite, so its row and the overall total are infinite too, and the figure is not worth copying. Rays and construction lines should stay out of the rows, the object count and the total. The command line should say how many of each type were left out, so nobody wonders where they went. If the selection's only curves are of that kind, show just that message and no dialog. Results for all other curves must stay the same.

The constructor walks the selected ids, keeps every entity that is a `Curve`, and puts each one into `SelectedEntities` as a `LengthModel`. `Ray` and `Xline` are both curves, so they pass that test like a line or an arc. For exactly those two types `GetCurveLength` returns `double.PositiveInfinity`, and the comment above that check admits that their group total becomes infinite as well.

The infinity does not stay in its own row. The dialog adds up `TotalLength` over all of `totalLengthList` for its overall figure, and any finite sum plus positive infinity is positive infinity. One stray construction line therefore destroys the number that the user ran the command for, even when the rest of the selection is perfectly measurable. Construction lines tend to lie across the very geometry that gets picked with a window, so this is easy to run into.

Take a selection of one line of length 10 and one `Xline`. Under the present code both become entries in `SelectedEntities`, with lengths 10 and positive infinity. The dialog then has a `Line` row with 10, an `Xline` row with infinity, an object count of 2 and an infinite total. Under the new code only the line reaches `SelectedEntities`, so the count is 1 and the total is 10. The command line reads "Left out of the totals, no finite length: 1 Xline", or its translation.

I could make `Length` return 0 for these two types instead, which would be a smaller change. But then the table would claim that a construction line has length 0, and the object count would still include something that contributes nothing. Infinity is the honest answer for a single ray, so `Length` keeps it. The decision to leave such a curve out belongs in `TotalLength`, which is the class that does the totalling.

To make that decision, `TotalLength` needs a way to ask the question. Comparing `Length` with infinity would work, but it hides the reason and reads the geometry of every curve one extra time, because `Length` is recomputed on each access. I prefer an `IsUnbounded` property on `LengthModel` that holds the type test, and `GetCurveLength` can use the same property. That way the list of endless types exists in one place only. The `is` operator also gives false for a null entity, so the property is safe even on its own.

Dropping the curves silently would trade one puzzle for another, because the dialog would then count fewer objects than the user picked. So I count the skipped curves per type name in a `SortedDictionary<string, int>` and have `Start` write them to the command line. The type name is the same `Name` that labels the rows, so the user meets the vocabulary that the table already uses. The sorted dictionary gives a fixed order, so two rays and one construction line read as "2 Ray, 1 Xline" however they were picked. The report goes out at the top of `Start`, before any dialog can open, since a modal dialog would otherwise hold the message back until it is closed.

The case where every selected curve is endless needs its own handling. `SelectedEntities` is then empty, and the existing check at the top of `Start` would tell the user to select something before starting the command. That advice is wrong for someone who has just selected three construction lines. So `Start` returns right after the report when nothing measurable remains. The old message still appears when the selection holds no curves at all, because `_unboundedCounts` is empty in that case and the new block is skipped. A selection of only texts therefore behaves as before.

The message goes through `Translate` before the counts are inserted, so translators get one fixed string with a `{0}` placeholder instead of a different string for each combination. A translation entry for it probably has to be added elsewhere. I expect an unknown string to come back unchanged, but that still has to be checked. Two comments also need attention: the one about infinite group totals stops being true, and the file header should say that endless curves are kept apart.

For callers, `new TotalLength()` keeps its form, and `totalLengthList` keeps its type. The visible difference is that the list no longer holds `Ray` or `Xline` rows, which is exactly what is wanted. A finite curve still goes into `SelectedEntities` as the same kind of `LengthModel`, so its length is computed by the same expression as today. Any existing test that expects an infinite row would have to follow the new behaviour.

Tests should pin down three selections. A line of length 10 with one `Xline` must give a single `Line` row with count 1 and length 10, plus a message that contains "1 Xline". Two rays and one `Xline` must leave `totalLengthList` empty, write "2 Ray, 1 Xline", open no dialog and not ask the user to select something. A selection without any curve must still produce the old request and no report about endless curves.

@@ -5,6 +5,8 @@
  * modally. Start must run while the transaction is open, because each Length reads the database
  * entity on access. The dialog reads totalLengthList, GetPrecision and Rounding back from this
  * object.
+ * Curves without an end (Ray, Xline) are counted apart. Start names them on the command line and
+ * leaves them out of the totals; if no other curve was selected, the dialog is not shown.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
         public double Length => GetCurveLength();
         public string Name => _entity.GetType().Name;
 
+        /// <summary>
+        /// True for rays and construction lines, which have no end and so no finite length.
+        /// </summary>
+        public bool IsUnbounded => _entity is Ray || _entity is Xline;
+
         private double GetCurveLength()
         {
             if (_entity == null) return 0;
@@ -41,11 +48,9 @@
 
             if (curve == null) return 0;
 
-            var entType = _entity.GetType();
-
-            // Rays and construction lines have no end, so they report positive infinity, which
-            // makes their group total infinite as well.
-            if (entType == typeof(Ray) || entType == typeof(Xline))
+            // Adding this to a total would make the total infinite as well, so TotalLength checks
+            // IsUnbounded first and keeps such curves out.
+            if (IsUnbounded)
                 return double.PositiveInfinity;
 
             return Math.Abs(curve.GetDistanceAtParameter(curve.EndParam) - curve.GetDistanceAtParameter(curve.StartParam));
@@ -57,6 +62,8 @@
         private readonly Database _database = Application.DocumentManager.MdiActiveDocument.Database;
         private readonly Editor _editor = Application.DocumentManager.MdiActiveDocument.Editor;
         private readonly List<LengthModel> SelectedEntities;
+        // Number of selected curves without an end, by type name. They are not in SelectedEntities.
+        private readonly SortedDictionary<string, int> _unboundedCounts = new SortedDictionary<string, int>();
         private int _precision = 10;
         internal readonly List<TotalLengthModel> totalLengthList;
 
@@ -79,7 +86,17 @@
                         var entity = tr.GetObject(o, OpenMode.ForRead) as Entity;
                         if (entity as Curve != null)
                         {
-                            SelectedEntities.Add(new LengthModel(entity));
+                            var model = new LengthModel(entity);
+                            if (model.IsUnbounded)
+                            {
+                                int count;
+                                _unboundedCounts.TryGetValue(model.Name, out count);
+                                _unboundedCounts[model.Name] = count + 1;
+                            }
+                            else
+                            {
+                                SelectedEntities.Add(model);
+                            }
                         }
                     }
 
@@ -89,8 +106,32 @@
             }
         }
 
+        /// <summary>
+        /// Names the selected curves without an end on the command line, so that the user can see
+        /// why the totals hold fewer objects than the selection.
+        /// </summary>
+        private void ReportUnbounded()
+        {
+            var parts = new List<string>();
+            foreach (var unbounded in _unboundedCounts)
+            {
+                parts.Add(unbounded.Value + " " + unbounded.Key);
+            }
+
+            var message = "\nLeft out of the totals, no finite length: {0}".Translate();
+            _editor.WriteMessage(string.Format(message, string.Join(", ", parts)));
+        }
+
         public void Start()
         {
+            if (_unboundedCounts.Count > 0)
+            {
+                ReportUnbounded();
+
+                // Something was selected, but none of it can be totalled.
+                if (SelectedEntities.Count == 0) return;
+            }
+
             if (SelectedEntities.Count == 0)
             {
                 _editor.WriteMessage("\nPlease select something before starting this command.".Translate());
